Formatted fixed-width export mishandles a cell when text from an earlier cell is still waiting to be written. A number after an overflowing text loses its own alignment, and is cut short instead of being marked as too wide. A right-aligned or centred merge whose last column is hidden, outside the range or beyond the given widths loses its text or its padding, and can impose its alignment on the next cell. With no widths given, such a merge comes out wider than its text. Each cell should keep its own alignment, and merged text should fill the columns actually exported.

The trouble starts with one variable doing two jobs. The comment on extra says so: it holds either the overflow of a cell too narrow for its text, or the content of a merged range. These two kinds of text have different lifetimes. Overflow should die as soon as a cell with its own text appears, while merged content has to survive until the span is complete.

The overflow side goes wrong at the line that lets an empty cell take over extra. If s is empty it becomes extra, which is right. If s is not empty, nothing happens to extra, so the tail of the previous cell stays around although it can no longer be shown. The alignment choice further down probably reads a non-empty extra as a sign that the current text is spilled, and so keeps it left-aligned. That is correct for spilled text and wrong for a cell that has its own.

Take a text of eight characters, abcdefgh, in a column of width 5, followed by the number 42 in a column of width 6. After the first cell extra is fgh. At the second cell s is 42, extra is still fgh, and the number is handled as if it were spilled text, so it should come out as 42 plus four spaces. With extra emptied at that point, the number gets its own alignment back and lands at the right edge, four spaces and then 42.

A longer number is worse. With 12345678 in the same width of 6, being treated as left-aligned text probably means its first six digits are written and the rest is carried on, which reads like a different number. Once the stale tail is gone, the number is right-aligned and should take the path that marks a value as too wide. That is the strongest reason to fix this: a truncated number is wrong data, not just poor layout.

The merge side fails differently. For an aligned merge, every column with merged.Right > c only adds its width to lastLen, and the first one also parks its text in extra. The text is taken back only at the column where c equals merged.Right. Nothing guarantees that this column is exported. It may be hidden, it may lie past range.Right, or the supplied widths may run out before it.

Suppose columns A and B are merged with a right-aligned abc, B is hidden, and C holds the number 7, with widths 6 and 4. At A, lastLen becomes 6, extra becomes abc and isMerged becomes true. B is skipped. At C, isMerged is still true, so the cell inherits mergedAlign and mergedType. Its own bounds are not merged, so s stays 7, and abc is never put into s. The merged text is lost, and the 7 is placed using the merge's settings across a width of 10.

Under the new lines, the first cell of the merge asks for the last column of the span that will really be exported. In this example that is A itself, so isMerged never becomes true and abc simply continues as an ordinary right-aligned cell of width 6, giving three spaces and abc. C then starts with a clean state and its own width of 4, giving three spaces and 7.

Finding that column means applying the same rules as the column loop, so the helper takes the right limit, already reduced to the smaller of merged.Right and range.Right, skips hidden columns unless exportHidden is set, and stops when no supplied widths are left. By the time the aligned branch runs, len already counts the current column, so fixedLenghts.Length - len is exactly the number of further columns that can be written. Without supplied widths there is no such limit, and int.MaxValue expresses that.

I considered only flushing the parked text when the loop leaves the merge. That would need one flush before the next cell and another after the loop, and both would have to repeat the alignment work that the last column already does. Deciding the closing column up front keeps a single place where merged text is written, and it also guarantees that isMerged is cleared before any cell outside the span is read.

So I give the merged content its own variable, mergedText, and leave extra for overflow alone. While isMerged is true, s is replaced by mergedText after the width has been worked out. This order matters in the mode without any widths, where lenCell is the length of the text. Today the last cell of the merge picks up extra before its width is taken, so abc over two columns counts 3 and then 3 again, for a total of 6. With covered cells counting 0 the total is 3, which is what the comment there promises when it says nothing gets padded.

There is one more case in the aligned branch: a covered cell that holds text of its own without an aligned merge in progress. The present code treats it as blank width, but before the last column it also sets isMerged with whatever mergedAlign happens to be, and that can leak into later cells. I keep the blank width and leave isMerged alone. In the last column, s is set to an empty string, which matches what taking back an empty extra gives now.

What must not move is a merge whose columns are all exported with real widths. There the helper returns merged.Right, the earlier columns still add their widths to lastLen, and the last one still writes the text across the whole. mergedCellPixelLen also keeps summing in the same way, so centring over the span is unaffected. A cell that is not merged has merged.Right equal to c, so the helper returns c at once.

ExcelFile calls Write with the same seven arguments as before, so the signature stays as it is and no caller needs adjusting. Only the text produced for these particular rows changes. Anyone comparing exported files will notice it there, which is the intent.

Tests should pin the two examples with their exact lines: the overflow followed by 42 and by 12345678, and the A and B merge with B hidden. The hidden-column case deserves two siblings, one where the range ends inside the merge and one where the widths run out there, because each reaches a different limit in the helper. I would add a merge exported without any widths, expecting just abc, and a fully exported right-aligned and centred merge to prove that the ordinary layout holds.

@@ -89,8 +89,9 @@
 
                 // len counts exported columns and indexes fixedLenghts. lastLen holds blank width
                 // not yet written, from empty cells or the leading cells of an aligned merge.
-                // extra holds carried text: either overflow from a cell too narrow for it, or a
-                // merged range's content.
+                // extra holds only the overflow of a cell too narrow for its text. The content of
+                // an aligned merge waits in mergedText until mergedLastCol, the last column of the
+                // merge that is exported.
                 int len = 0;
                 // Widths are measured against the range's first column, which maps to
                 // pixelDistance characters.
@@ -103,6 +104,8 @@
                 THFlxAlignment mergedAlign = THFlxAlignment.general;
                 TCellType mergedType = TCellType.Unknown;
                 int mergedCellPixelLen = 0;
+                string mergedText = string.Empty;
+                int mergedLastCol = 0;
 
                 for (int c = range.Left; c <= range.Right; c++)
                 {
@@ -110,9 +113,17 @@
                     string s = xls.GetStringFromCell(r, c).ToString();
                     TFlxFormat fmt = null;
                     if (formatted) fmt = xls.GetCellVisibleFormatDef(r, c);
-                    // An empty cell takes over any carried text, which is how overflow spills into
-                    // empty neighbours.
-                    if (string.IsNullOrEmpty(s)) s = extra;
+                    // An empty cell takes over any overflow, which is how text spills into empty
+                    // neighbours. A cell with its own text ends the spill, so what is left of the
+                    // overflow is dropped and can't affect how this cell is aligned.
+                    if (string.IsNullOrEmpty(s))
+                    {
+                        s = extra;
+                    }
+                    else
+                    {
+                        extra = string.Empty;
+                    }
                     int lenCell = 0;
 
                     if (fixedLenghts == null)
@@ -121,7 +132,8 @@
                         {
                             // Without pixelDistance each cell is exactly as wide as its text, so
                             // nothing gets padded.
-                            lenCell = s.Length;
+                            // The text of an aligned merge was already counted at its first cell.
+                            lenCell = isMerged ? 0 : s.Length;
                         }
                         else if (baseWidth <= 0)
                         {
@@ -147,6 +159,9 @@
                         // Sums widths across a merged span and restarts at each non-merged cell;
                         // centering uses this total.
                         mergedCellPixelLen += lenCell;
+
+                        // Whatever a covered cell holds, the merge shows the text of its first cell.
+                        s = mergedText;
                     } 
                     else
                     {
@@ -188,31 +203,51 @@
                         }
                         else
                         {
-                            TXlsCellRange merged = xls.CellMergedBounds(r, c);
-                            isMerged = merged.Right > c;
-
-                            // For a centered or right-aligned merge, each cell before the last
-                            // only adds its width to lastLen. The first cell also stores its text,
-                            // alignment and type, so the last cell can write them across the whole
-                            // span.
-                            if (merged.Right > c)
+                            if (!isMerged)
                             {
-                                lastLen += lenCell;
-                                if (c != merged.Left) continue;
-                                extra = s;
-                                mergedAlign = halign;
-                                mergedType = cellType;
-                                continue;
+                                TXlsCellRange merged = xls.CellMergedBounds(r, c);
+                                if (c > merged.Left)
+                                {
+                                    // A cell covered by a merge doesn't show its own text, so it
+                                    // counts as blank width.
+                                    if (merged.Right > c)
+                                    {
+                                        lastLen += lenCell;
+                                        continue;
+                                    }
+                                    s = string.Empty;
+                                }
+                                else
+                                {
+                                    // The first cell of a centered or right-aligned merge stores
+                                    // its text, alignment and type, so the last exported cell can
+                                    // write them across the whole span.
+                                    int remaining = fixedLenghts == null ? int.MaxValue : fixedLenghts.Length - len;
+                                    mergedLastCol = GetLastExportedColumn(xls, c, Math.Min(merged.Right, range.Right), exportHidden, remaining);
+                                    if (mergedLastCol > c)
+                                    {
+                                        isMerged = true;
+                                        mergedText = s;
+                                        mergedAlign = halign;
+                                        mergedType = cellType;
+                                    }
+                                }
                             }
-                            else if (merged.Right > merged.Left)
+
+                            if (isMerged)
                             {
-                                s = extra;
-                                extra = string.Empty;
+                                // Each cell before the last exported one only adds its width.
+                                if (c < mergedLastCol)
+                                {
+                                    lastLen += lenCell;
+                                    continue;
+                                }
+
+                                mergedText = string.Empty;
+                                mergedAlign = THFlxAlignment.left;
+                                mergedType = TCellType.Unknown;
+                                isMerged = false;
                             }
-
-                            mergedAlign = THFlxAlignment.left;
-                            mergedType = TCellType.Unknown;
-                            isMerged = false;
 
                             // Pending blank width joins this cell's width, so right-aligned or
                             // centered text can use the empty space to its left.
@@ -269,6 +304,23 @@
         }
 
         /// <summary>
+        /// Returns the last column between firstCol and lastCol that will be exported. Hidden columns
+        /// are skipped unless exportHidden is true, and no more than remaining columns are counted
+        /// after firstCol. When no other column is exported, the result is firstCol.
+        /// </summary>
+        private static int GetLastExportedColumn(ExcelFile xls, int firstCol, int lastCol, bool exportHidden, int remaining)
+        {
+            int result = firstCol;
+            for (int c = firstCol + 1; c <= lastCol && remaining > 0; c++)
+            {
+                if (!exportHidden && xls.GetColHidden(c)) continue;
+                result = c;
+                remaining--;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the number of spaces we have to write after the content to emulate the halign.
         /// </summary>
         private static int WriteAlignmentSpaces(TextWriter writer, THFlxAlignment halign, int contentLen, int currentPixelLen, int mergedPixelLen)
